An area lamp whose shape setting has a value the parser does not know is dropped from the exported scene, even when its size settings are complete. Such a lamp should still give light, with a source that roughly matches its size and whether it is flat. Lamps with no shape setting, or with no usable size, should still be skipped, and known shapes should export as they do today.

CreateAreaLight picks a builder by the text of C4D_DET_AREASHAPE, and everything it does not recognise ends in the discard arm, which yields null. The comment in the Area case says what follows: the outcome counts as handled, so the lamp is not retried as a simple light. The lamp is therefore missing from the export with no sign of why, although its color, intensity and size may all be present. A slightly wrong source shape does far less harm to a rendering than a dark spot where a lamp should be.

I could add arms for further shape names, but I would be guessing the exact strings, and the next unknown name would fail the same way. Returning false so that the simple path takes over is no better, because that path follows the lamp's own type and would ignore the area size. So I replace the discard arm with a builder that approximates the source from its dimensions. If Z is zero while X and Y are positive, the source is a flat panel, and I hand it to CreateRectangularAreaLight, which probably uses exactly X and Y. Otherwise I build an ExportedPointLight with a source radius, placed with the lamp's own matrix and with its intensity requested in candela.

For the radius I take half of the smallest positive axis. A plain minimum would collapse to zero as soon as one axis is flat, and the soft source would become a hard point. Filtering on positive values also leaves nothing to choose from if every axis is zero or negative, so DefaultIfEmpty supplies 0.0 and Min does not throw on an empty sequence.

Take a shape value of "Cube", which none of the arms handles, with dimensions 2, 3 and 4. At present the result is null; with the new arm it is a point light with LightSourceRadius 1. The same shape with 1.2, 0.6 and 0 is also null today and becomes a rectangular light. With 0, 2 and 3 the panel condition does not hold, because Z is 3, and the radius comes out as 1 instead of 0. When TryGetDimensions fails, the new builder returns null with an identity matrix, so a lamp without usable size is still skipped. A missing shape setting still leaves CreateAreaLight early with null.

Two comments need to follow: the one in the Area case, which lists an unknown shape as a reason for a null light, and the one on the early identity assignment, which now matters only for the missing-shape path. ArchicadGeometryParser constructs this parser with an IES locator session, and the constructor stays as it is; what it can notice is lights for lamps that were absent before. Tests should pin down an unknown shape with full, flat and partly flat dimensions, one without dimensions, a missing shape setting, and one known shape whose result must not move.

@@ -64,7 +64,7 @@
     switch (c4DLightType.As<string>())
     {
       case "Area":
-        // An area light with a missing or unknown shape still returns true with a null light, so
+        // An area light with a missing shape or size still returns true with a null light, so
         // it is not retried as a simple light.
         exportedLight = CreateAreaLight(light, c4DParams, out trans);
         break;
@@ -126,8 +126,7 @@
 
   private static ExportedLight? CreateAreaLight(LightParams light, Dictionary<string, Cinema4DParameter> parameters, out dmat4 transformation)
   {
-    // Assigned up front because the out parameter must be set on the missing-shape and
-    // unknown-shape paths too.
+    // Assigned up front because the out parameter must be set on the missing-shape path too.
     transformation = dmat4.Identity;
     if (!parameters.TryGetValue("C4D_DET_AREASHAPE", out var shape))
       return null;
@@ -140,7 +139,33 @@
       "Line" => CreateLinearAreaLight(light, parameters, out transformation),
       "Cylinder" => CreateLinearAreaLightFromCylinder(light, parameters, out transformation),
       "PCylinder" => CreateLinearAreaLightFromPCylinder(light, parameters, out transformation),
-      _ => null
+      _ => CreateApproximatedAreaLight(light, parameters, out transformation)
+    };
+  }
+
+  // Stands in for shapes without a builder of their own, so the lamp still lights the scene.
+  private static ExportedLight? CreateApproximatedAreaLight(LightParams light, Dictionary<string, Cinema4DParameter> parameters, out dmat4 transformation)
+  {
+    transformation = dmat4.Identity;
+    if (!TryGetDimensions(parameters, out var dimensions))
+      return null;
+
+    // Without any depth the source is a flat panel, which a rectangle matches best.
+    if (dimensions.z == 0.0 && dimensions.x > 0.0 && dimensions.y > 0.0)
+      return CreateRectangularAreaLight(light, parameters, out transformation);
+
+    // Flat axes are left out, otherwise a single zero would shrink the source to a hard point.
+    var diameter = new[] { dimensions.x, dimensions.y, dimensions.z }
+      .Where(d => d > 0.0)
+      .DefaultIfEmpty(0.0)
+      .Min();
+
+    transformation = light.GetTransformationMatrix();
+    return new ExportedPointLight
+    {
+      Intensity = GetIntensity(parameters, LightUnit.Candela),
+      Color = GetColor(light, parameters),
+      LightSourceRadius = diameter / 2.0
     };
   }
 
